A mission portal that comes from stored data or from the network knows its index, and at best its next stage, but has no link to the object in the scene. Only portals collected from the scene have one, so the others cannot be found by Transform. We want to match such portals, singly or as a list, to the open scene's portals, even when scene order differs from stored order. One scene object should serve one portal, and callers should learn which portals found none. Reading a different index from the network into a portal should also drop its old stage and object.

A MissionPortalGO carries three things: Index, Next and transform. How many of them are filled depends on where the portal comes from. The network Read sets Index and nothing else. The binary Write/Read pair covers the index and the next-stage string. Only GetMissionScenePortalList supplies a Transform, and it does so by building new portals, not by completing ones that already exist. Clear makes the gap more obvious: it sets transform to null, and the class has no way to get it back.

This matters because the Transform is how a portal is recognised in play. MissionZoneInfo looks one up with a.transform == portalTransform, and the tag match code then takes Index and Next from the result. A portal that arrives from data can never win that lookup, whatever its index and stage say. The knowledge needed to join the two halves sits in this class, so the joining belongs here too and should not be repeated by each caller.

The obvious join is by Index alone, and I don't trust it for stored portals. The scene list starts from GameObject.FindGameObjectsWithTag, which promises no particular order, so an index derived from that order can probably differ from the one in the data. Next is the steadier key, since it says where the portal leads. I therefore let Next decide whenever it is known and use Index to choose among scene portals that share a stage. If exactly one scene portal leads to that stage, it is taken even when its index disagrees. If several do and none has the right index, I prefer to report failure over guessing.

Take stored portals 1 leading to "1002" and 2 leading to "1003", and a scene that yields 1 leading to "1003" and 2 leading to "1002". Today both stored portals simply keep a null transform. Matching on index would send the first one to the wrong door. With the new rule the first finds a single scene portal for "1002", the index check fails, and the lone candidate is accepted, so it gets the right Transform. Its own Index stays 1, which is important because that number is what callers send onwards.

A portal filled from the network has a null Next, so the index is all there is to go on. If it reads 2 against that same scene, it matches the second scene portal and takes over both "1002" and the Transform. This path does rest on both sides numbering portals alike, which still has to be checked against whoever sends the byte. I keep the lone-candidate fallback out of this case, because a scene with one portal should not swallow an unrelated index.

Taking over Next creates a trap in the network Read. Suppose a portal bound as index 1 with stage "1003" is reused and reads index 2. Under the present line it ends up with Index 2 while Next and transform still describe portal 1, and a later match would follow the stale "1003" back to the old object. So when the incoming index differs, Read now sets Next and transform to null first. When it is the same, both stay, and a freshly constructed portal sees no difference because they are null already.

For a whole list, I collect the scene once and match every portal against that full collection. Removing scene portals as they are claimed would let an earlier match turn an ambiguous later one into a seemingly unique one, so the outcome would hinge on list order more than it should. Instead a set of claimed Transforms catches duplicates: the first portal in the list keeps the object, and a later one is cleared and reported. The return value is the list of portals left without an object, so an empty list means everything matched.

A failed match clears the transform, so an old reference does not survive from a previous scene. Next is left alone in that case, which means the same portal can be tried again after another scene loads. The bytes written and read keep their layout, and GetMissionScenePortalList keeps its signature and its role as the source of scene portals, so MissionZoneInfo can go on using it as it does.

Tests should pin the swapped-order example, two scene portals sharing a stage and separated by index, the same pair with an index that fits neither, and a network portal with a null Next. For the list, two stored portals aimed at one scene object should leave exactly the second in the result, with a null transform. For Read, a repeated index should keep Next and a changed one should drop it. The single match takes its scene portals as an argument, so most of these need only hand-built lists and a few Transforms.

@@ -1,7 +1,8 @@
 /*
  * Describes a portal in a mission zone. The network Read takes only its index byte, and the static
  * Write/Read pair stores the index and the next-stage string. GetMissionScenePortalList collects
- * every Portal-tagged scene object along with its Transform.
+ * every Portal-tagged scene object along with its Transform. BindToScene and BindScenePortals give
+ * portals that came from the network or from storage the Transform of their scene object.
  */
 using Sfs2X.Util;
 using System.Collections.Generic;
@@ -14,17 +15,45 @@
     public class MissionPortalGO {
         public byte Index;                      //순서
         public string Next;                      //다음 이동할 스테이지 번호
-        public Transform transform;
+        public Transform transform;              // null until collected from or bound to the scene
 
         public MissionPortalGO() {
         }
 
         public void Read(ByteArray bytes) {
-            Index = bytes.ReadByte();
+            byte index = bytes.ReadByte();
+            if (index != Index) {
+                // Next and transform belong to the portal with the old index.
+                Next = null;
+                transform = null;
+            }
+            Index = index;
         }
 
         public void Clear() {
             transform = null;
+        }
+
+        // Points this portal at its object in scenePortals. Next decides and Index picks among portals
+        // that share it, as scene order may differ from stored order. Without Next only Index counts.
+        public bool BindToScene(List<MissionPortalGO> scenePortals) {
+            List<MissionPortalGO> matches = scenePortals;
+            if (Next != null) {
+                matches = scenePortals.FindAll((MissionPortalGO a) => a.Next == Next);
+            }
+
+            MissionPortalGO match = matches.Find((MissionPortalGO a) => a.Index == Index);
+            if (match == null && Next != null && matches.Count == 1) {
+                match = matches[0];
+            }
+            if (match == null) {
+                Clear();
+                return false;
+            }
+
+            Next = match.Next;
+            transform = match.transform;
+            return true;
         }
 
         public static void Write(BinaryWriter writer, MissionPortalGO data) {
@@ -42,6 +71,23 @@
             result.Next = new string(reader.ReadChars(len));
 
             return result;
+        }
+
+        // Binds each portal to the open scene and returns those left without an object. A scene
+        // object serves one portal only, the first in the list that matches it.
+        public static List<MissionPortalGO> BindScenePortals(List<MissionPortalGO> portals) {
+            List<MissionPortalGO> scenePortals = GetMissionScenePortalList();
+            List<MissionPortalGO> unbound = new List<MissionPortalGO>();
+            HashSet<Transform> taken = new HashSet<Transform>();
+
+            foreach (MissionPortalGO portal in portals) {
+                if (!portal.BindToScene(scenePortals) || !taken.Add(portal.transform)) {
+                    portal.Clear();
+                    unbound.Add(portal);
+                }
+            }
+
+            return unbound;
         }
 
         public static List<MissionPortalGO> GetMissionScenePortalList() {
